The scalebar is not reliable enough to measure with. Segment widths are cut down to whole pixels, so the error grows with every segment and the whole bar can end well short of the length printed on it. A requested step such as 1500 m is silently drawn as 1 km, and automatic steps drift to awkward values like 40, 80 or 800 m. Ticks should sit where their distance belongs, a requested step should be honoured and labelled truthfully ("1.5 km"), and automatic steps should follow the usual 1, 2, 5 series wherever one fits.

The scalebar is the one element on the map that people put a ruler against, so its tick positions have to agree with its labels. Reading the layout code in `DrawScalebar`, I see three problems, and the first two come from the same habit: the step is kept as whole numbers in whatever form is convenient for the next line, first as whole pixels and then as whole kilometres.

The first problem is `stepWidthInPixels`. It is the exact pixel width of a segment cast to `int`, and every later position is a multiple of it: the tick at `i` is `x1 + i * stepWidthInPixels`, and the right end is `x1 + stepCnt1 * stepWidthInPixels`. The cast always rounds down for these positive widths, so the fraction lost on one segment is lost again on each following one. The more segments a bar has, the more it falls short.

A concrete case makes the size of this clear. Take a `mapWidth` of 250, a target extent 190 pixels wide and a `stepSize` of 10. The exact segment is 7.6 pixels, the cast gives 7, and the 25 segments end 175 pixels from the left edge. The label there says 250 m, but at this scale 175 pixels are only about 230 m. That is an error of almost eight percent on a bar that looks perfectly fine.

The second problem is the switch to kilometres. Once `step` reaches 1000 it is divided by `unitMultiplier` as a `long`, so the remainder disappears. With a `stepSize` of 1500 and a `mapWidth` of 6000, `step` becomes 1, the count becomes 6, and the result is six segments of 1 km. The requested spacing is never drawn and nothing tells the caller. On a 240-pixel bar those segments are 40 pixels each, so the drawing is consistent with itself, just not with the request.

The third is the automatic step, which starts at a power of ten and is doubled until the total label fits one segment. From 10 that gives 20, 40 and 80, and from 100 it gives 200, 400 and 800. A bar marked in 80 m steps is correct but hard to read off. Doubling 800 gives 1600, which the integer division turns into 1 km, so today the truncation even hides what the doubling does at that boundary.

That connection decides the shape of the solution. If I only stop the kilometre truncation, the automatic path starts printing steps of 1.6 km. If I only change the series, a requested 1500 m is still wrong. So I keep the step in metres from beginning to end, treat kilometres purely as a matter of label text, and let the automatic choice walk through 1, 2, 5, 10, 20, 50 and so on. The unit variables then have no purpose and go away, along with the three copies of the conversion block.

For positions I compute `pixelsPerMeter` once as a `double` and derive each tick from its full distance, rounding only the final offset. A simpler option would be to round the segment width to the nearest pixel instead of cutting it, but that merely changes the sign of the error in some cases and still accumulates it. Passing fractional coordinates to the pen would avoid rounding altogether, but the rectangle calls here take integers and I prefer crisp edges. Rounding per tick bounds the offset error to half a pixel at every tick, however many segments there are.

In the 190-pixel example the ticks now land at offsets 0, 8, 15 and so on, and the 25th lands at 190, which is exactly where 250 m belongs. Neighbouring segments can differ by one pixel in width. The filled blocks take their width from `xNext - x`, so they follow the ticks without a gap as long as `xNext` comes from the same calculation. The frame, the baseline and the background must use the same end position too, otherwise the last tick would stick out of the box; a single `barWidth` serves all of them.

The series needs one piece of care. Doubling is safe because the loop only runs while `stepCnt1` is above 1, so at least two steps fit and twice the step still fits once. Going from 2 to 5 multiplies by 2.5, and that can overshoot. With a `mapWidth` of 450 the start is 100 with four segments, then 200 with two, and 500 would give a count of zero and an empty bar. In that situation I fall back to doubling, so the bar becomes a single 400 m segment, just as the present loop would end up with. That is the only case in which a step outside the series appears, and the loop stops there because the count is 1.

For 250 m the automatic candidates become 20, 50 and 100, giving 12, 5 and 2 segments, where today they are 20, 40 and 80 with 12, 6 and 3. Which one is taken still depends on the measured label. The fit test now compares the label with the exact segment width instead of the truncated one, so a label that only just failed before may pass now. I consider that correct, since the exact width is what is drawn on average.

Labels depend on the step, not on each value, so one bar never mixes units: below 1000 everything is in metres, from 1000 on everything is in kilometres, which is the rule already in force. For 1500 over 6000 m the four segments read 0 km, 1.5 km, 3 km, 4.5 km and 6 km, each 60 pixels apart on the 240-pixel bar. I divide as `decimal` and allow up to three decimals, so any whole number of metres is shown exactly and round values carry no trailing zeros. The decimal separator follows the current culture, which suits text meant for people.

Some things deliberately stay. The count is still forced to at least 1 on the automatic start, so very short bars are drawn as before. A requested step longer than `mapWidth` still gives a count of zero; extending the bar past its target extent would be a different decision. The signature does not move either. The renderer forwards its own step argument to this method, and the map drawing path leaves the step unset, so the first benefits from honest requested steps and the second from the new series, with no change on their side. Anything that compares rendered images containing a scalebar will probably need new references.

The background currently measures the total label again although the layout has just measured it. Since the measured size is now always that of the final step, whether requested or automatic, I reuse it for the margins. That removes one more place where the text could diverge from what is drawn.

A test should pin down the arithmetic rather than the look. I would check that 250 m on 190 pixels with a step of 10 ends at offset 190 and not 175, that a step of 1500 yields four segments with "1.5 km" as its first non-zero label, that a step of 2000 still reads "2 km", and that an automatic 450 m bar with a label too wide for 200 m ends as one 400 m segment instead of vanishing. Because text measurement depends on the font, the automatic cases are best forced with a clearly oversized one.

@@ -549,8 +549,6 @@
 		var g = renderer.UseGDI();
 		var gdiSymbology = Symbology.GetGdiSymbology(renderer.GetSymbolSettings(mapInfo.DPI));
 
-		int unitMultiplier = 1;
-
 		// The step is one tenth of the nearest power of ten; for mapWidth 250, exp is 2, step 10
 		// and stepCnt1 25.
 		int exp = (int)Math.Round(Math.Log10(mapWidth));
@@ -571,62 +569,27 @@
 		if (stepCnt1 == 0)
 			stepCnt1 = 1;
 
-		string unit = " m";
-
-		// Steps of 1000 metres or more are shown in km, e.g. a step of 1000 m becomes 1 with the
-		// multiplier 1000.
-		if (step >= 1000)
-		{
-			unit = " km";
-			unitMultiplier = 1000;
-			step /= unitMultiplier;
-		}
-
-		string scalebarLabel = stepCnt1 * step + unit;
-		SizeF scalebarLabelSize = GdiStringMeasurer.MeasureString(scalebarLabel, gdiSymbology.Labeling.Font);
-
 		// Bar width in pixels divided by mapWidth gives pixels per metre; e.g. a 250-pixel bar for
-		// 250 m with a 10 m step gives 10 pixels per step.
-		int stepWidthInPixels = (int)(step * unitMultiplier * targetExtent.Width / mapWidth / mapInfo.CellSize.X);
-
-		// A given step size replaces the automatic one and its unit choice, and the segment count
-		// and widths are recomputed from it.
+		// 250 m gives 1 pixel per metre, so a 10 m step is 10 pixels wide.
+		double pixelsPerMeter = targetExtent.Width / mapInfo.CellSize.X / mapWidth;
+
+		// A given step size replaces the automatic one, and the segment count is recomputed from
+		// it. The step stays in metres throughout; only the labels switch to km.
 		if (stepSize.HasValue)
 		{
 			step = stepSize.Value;
-			unit = " m";
-			unitMultiplier = 1;
-			if (step >= 1000)
-			{
-				unit = " km";
-				unitMultiplier = 1000;
-				step /= unitMultiplier;
-			}
-
-			stepCnt1 = (int)(mapWidth / step / unitMultiplier);
-			scalebarLabel = stepCnt1 * step + unit;
-			scalebarLabelSize = GdiStringMeasurer.MeasureString(scalebarLabel, gdiSymbology.Labeling.Font);
-			stepWidthInPixels = (int)(step * unitMultiplier * targetExtent.Width / mapWidth / mapInfo.CellSize.X);
-		}
-		else
-		{
-			// Doubles the step until the total label fits one segment or a single segment is left;
-			// for 250 m, steps 20, 40 and 80 give 12, 6 and 3 segments, each labelled 240 m.
-			while (scalebarLabelSize.Width > stepWidthInPixels && stepCnt1 > 1)
-			{
-				step *= 2;
-				if (unitMultiplier == 1 && step >= 1000)
-				{
-					unit = " km";
-					unitMultiplier = 1000;
-					step /= unitMultiplier;
-				}
-
-				stepCnt1 = (int)(mapWidth / step / unitMultiplier);
-				scalebarLabel = stepCnt1 * step + unit;
-				scalebarLabelSize = GdiStringMeasurer.MeasureString(scalebarLabel, gdiSymbology.Labeling.Font);
-				stepWidthInPixels = (int)(step * unitMultiplier * targetExtent.Width / mapWidth / mapInfo.CellSize.X);
-			}
+			stepCnt1 = (int)(mapWidth / step);
+		}
+
+		SizeF scalebarLabelSize = GdiStringMeasurer.MeasureString(getScalebarLabel(stepCnt1 * step, step), gdiSymbology.Labeling.Font);
+
+		// An automatic step is raised until the total label fits one segment or a single segment is
+		// left; for 250 m, steps 20, 50 and 100 give 12, 5 and 2 segments.
+		while (!stepSize.HasValue && scalebarLabelSize.Width > step * pixelsPerMeter && stepCnt1 > 1)
+		{
+			step = getNextScalebarStep(step, mapWidth);
+			stepCnt1 = (int)(mapWidth / step);
+			scalebarLabelSize = GdiStringMeasurer.MeasureString(getScalebarLabel(stepCnt1 * step, step), gdiSymbology.Labeling.Font);
 		}
 
 		// Min gives the left edge and the bottom pixel row and Max the right edge and the top row,
@@ -639,14 +602,17 @@
 		// The label row height is the font size plus a tenth, rounded up.
 		int fontHeight = (int)Math.Ceiling(gdiSymbology.Labeling.Font.Size + gdiSymbology.Labeling.Font.Size / 10);
 
+		// Each tick is rounded to a pixel from its full distance, so rounding errors do not add up
+		// from one segment to the next.
+		int getTickX(int index) => x1 + (int)Math.Round(index * step * pixelsPerMeter);
+		int barWidth = getTickX(stepCnt1) - x1;
+
 		// Background color
 		if (backColor != Color.Empty && backColor != Color.Transparent)
 		{
-			string maxLabel = stepCnt1 * step + unit;
-			SizeF maxLabelSize = GdiStringMeasurer.MeasureString(maxLabel, gdiSymbology.Labeling.Font);
-			int left = x1 - (int)Math.Ceiling(maxLabelSize.Width / 2);
+			int left = x1 - (int)Math.Ceiling(scalebarLabelSize.Width / 2);
 			int top = y1 - fontHeight - (int)Math.Ceiling(4 * mapInfo.DPI / 96);
-			int width = stepCnt1 * stepWidthInPixels + 2 * (int)Math.Ceiling(maxLabelSize.Width / 2);
+			int width = barWidth + 2 * (int)Math.Ceiling(scalebarLabelSize.Width / 2);
 			int heightUnscaled = height + fontHeight + (int)Math.Ceiling(8 * mapInfo.DPI / 96);
 			var brush = new SolidBrush(backColor);
 			g.FillRectangle(brush, new Rectangle(left, top, width, heightUnscaled));
@@ -656,23 +622,23 @@
 		// Rectangle
 		if (lineStyle)
 		{
-			gdiSymbology.LinePen.DrawLine(g, mapInfo, x1, y + height, x1 + stepCnt1 * stepWidthInPixels, y + height);
+			gdiSymbology.LinePen.DrawLine(g, mapInfo, x1, y + height, x1 + barWidth, y + height);
 			gdiSymbology.LinePen.DrawLine(g, mapInfo, x1, y, x1, y + height);
-			gdiSymbology.LinePen.DrawLine(g, mapInfo, x1 + stepCnt1 * stepWidthInPixels, y, x1 + stepCnt1 * stepWidthInPixels, y + height);
+			gdiSymbology.LinePen.DrawLine(g, mapInfo, x1 + barWidth, y, x1 + barWidth, y + height);
 		}
 		else
 		{
-			g.FillRectangle(Brushes.White, new Rectangle(x1, y, stepCnt1 * stepWidthInPixels, height));
-			gdiSymbology.LinePen.DrawRectangle(g, mapInfo, x1, y, stepCnt1 * stepWidthInPixels, height);
+			g.FillRectangle(Brushes.White, new Rectangle(x1, y, barWidth, height));
+			gdiSymbology.LinePen.DrawRectangle(g, mapInfo, x1, y, barWidth, height);
 		}
 
 		for (int i = 0; i <= stepCnt1; i++)
 		{
-			int x = x1 + i * stepWidthInPixels;
+			int x = getTickX(i);
 			// Line
 			if (gdiSymbology.IsFilled && i < stepCnt1)
 			{
-				int xNext = x1 + (i + 1) * stepWidthInPixels;
+				int xNext = getTickX(i + 1);
 				if (lineStyle)
 					gdiSymbology.LinePen.DrawLine(g, mapInfo, x, y + 2, x, y + height);
 				else if (i % 2 == 0)
@@ -683,9 +649,33 @@
 			}
 
 			// Label
-			string label = i * step + unit;
+			string label = getScalebarLabel(i * step, step);
 			gdiSymbology.Labeling.DrawLabel(g, x - GdiStringMeasurer.MeasureString(label, gdiSymbology.Labeling.Font).Width / 2, y1 - fontHeight, label);
 		}
+	}
+
+	/// <summary>
+	/// Returns the step after the given one in the series 1, 2, 5, 10, 20, 50 and so on, in metres.
+	/// Where going from 2 to 5 would exceed mapWidth the step is doubled instead, which still fits
+	/// as long as the bar has at least two segments.
+	/// </summary>
+	private static long getNextScalebarStep(long step, double mapWidth)
+	{
+		long magnitude = 1;
+		while (step / magnitude >= 10)
+			magnitude *= 10;
+		if (step / magnitude == 2 && 5 * magnitude <= mapWidth)
+			return 5 * magnitude;
+		return step * 2;
+	}
+
+	/// <summary>
+	/// Formats a distance for a scalebar label. The step decides the unit, so all labels of one bar
+	/// share it; e.g. 4500 m with a step of 1500 m becomes "4.5 km".
+	/// </summary>
+	private static string getScalebarLabel(long meters, long step)
+	{
+		return step >= 1000 ? (meters / 1000m).ToString("0.###") + " km" : meters + " m";
 	}
 
 	/// <summary>
